Prices are written as a currency symbol followed by an amount, and the symbols of every currency come from configuration. Today the first currency whose symbol begins the text can claim it, even when another currency has a longer symbol that fits better, so a price can land in the wrong currency just because of declaration order. The most specific symbol should win. Shorter symbols should still get their turn when the rest of the text makes no valid amount, and equal symbols should resolve as they do now. Symbols should also match character for character, regardless of the device's language.

The parsing overload that returns an amount function walks the currency types in enum order, and for each type walks its ConfigSymbols in configured order. As soon as a symbol is a prefix of the input and the text after it parses to a function, that type is the answer. Nothing in the loop asks whether another symbol, further along, covers more of the input.

That is harmless while no symbol is the beginning of another. It stops being harmless when two symbols overlap, and nothing in the constructor prevents that: ConfigSymbols is whatever comma-separated list the configuration supplies. Whoever edits the settings of one currency would have to know the symbols of all the others and the order of the enum to predict the outcome.

Take a type with symbol "g" that comes earlier in the enum and a later one with symbol "gem", and the input "gem5". The present loop reaches "g" first, sees that it is a prefix, and hands "em5" to ParseInfixToSecureFunction. The method reports isConstant, so amounts evidently may be something other than constants, and "em5" is probably a legal name in such an expression. If so, the call succeeds with the wrong type and a function that depends on a variable nobody defined. The text "5" is never tried for "gem".

The failure is quiet, which makes it worth fixing. The method returns true, so the caller has no reason to doubt the result. StoreItem builds its price from exactly this overload, so the wrong currency would go straight into what a store item costs.

The loop does have one safety net: a remainder that fails to parse lets the search go on. With symbols "$" and "$$" and the input "$$5", the first attempt is on "$5", which probably does not parse, and the search then reaches "$$" with "5". So punctuation symbols tend to come out right by luck, while symbols made of letters do not. I want the right answer to follow from the rule and not from what the expression parser happens to reject.

The rule I choose is that the longest symbol goes first. A longer prefix explains more of the text as a symbol and is never less specific than a shorter one. For "gem5" the candidates become "gem" with "5" and then "g" with "em5", and the first one parses, so the later type is returned with a plain amount. For "$$5" the candidates are "$$" with "5" and "$" with "$5", and the result is the same as before, reached on the first attempt.

Sorting each ConfigSymbols array in the constructor looks tempting but does not solve this. It would only order symbols inside one currency, while the clash is between currencies, and it would also change the order of a public array that other code may read. Reordering the enum is worse, because SortOrder falls back to the enum value and saved data may depend on it too. The comparison has to happen across all types at the moment of parsing.

So I split the work in two. FindSymbolMatches gathers every configured symbol that begins the input, together with its type and the text left after it, and returns them by descending symbol length. The parsing method then only goes through that list and takes the first entry whose text gives a function. A small private class, SymbolMatch, carries the three values, and since it cuts the remainder itself, the symbol and the amount text cannot drift apart.

Ties need care. Two currencies may be configured with the very same symbol, and today the one earlier in the enum gets the first attempt. OrderByDescending is a stable sort, and the matches are collected in enum order and then configured order, so equal lengths keep that precedence. Two different symbols of equal length cannot both begin the same input under an exact comparison, so identical symbols are the only ties there are.

I keep the fallback to shorter symbols. Refusing the input as soon as the longest symbol fails would be stricter, but it would reject texts that are accepted today when a short symbol is followed by an expression that merely resembles a longer symbol. The cost is that a malformed price such as "gem" with no amount may still be read as "g" with "em", which is also what the present loop does with it. An empty symbol, if a list ever yields one, still matches everything, but now it comes last, which is the only sensible place for it.

The prefix test itself has a related weakness. StartsWith with only a string argument compares by the current culture, while Substring cuts by character count. If a symbol is a single accented letter and the input spells it as a base letter plus a combining mark, a cultural comparison can call that a prefix, and the cut then leaves the mark stuck to the amount. Now that length decides precedence, the test and the count should mean the same thing, so I compare with StringComparison.Ordinal. A symbol that only matched through such an equivalence no longer matches, and configuration has to spell it the way prices do.

One consequence of collecting first is that the configuration of every type is consulted on each parse, where the present loop can stop early. An input that matches nothing already walks all of them, so this is no new demand on the settings. The list is short-lived and tiny, and I see no reason to hold a symbol table between calls, which would raise the question of when it goes stale.

The signatures stay as they are, so the call in StoreItem compiles unchanged, and a failed parse still gives CurrencyType.None, a null function and isConstant set to true. A few comments do have to follow the code: the header should state the precedence, the constructor's remark about looping over ConfigSymbols without a null check should name the method that now does so, and the remark on the failing path should cover both ways of getting there.

A test should configure an earlier type with "g" and a later one with "gem" and check that "gem5" yields the later type with 5, while "g5" still yields the earlier one. It should swap the two symbols between the types and expect the same choice by symbol, which shows that the enum no longer matters here. Two more cases are worth pinning: one symbol shared by two types resolves to the earlier type, and a longer symbol whose remainder does not parse gives way to a shorter one whose remainder does.

@@ -2,7 +2,8 @@
  * Reads the settings for one currency type from the Currency section of the static configuration,
  * keyed by the type's name, and falls back to defaults for any setting that is missing. The static
  * ParseCurrency methods use the ConfigSymbols of every currency type to turn text that starts with
- * a currency symbol into a type and an amount.
+ * a currency symbol into a type and an amount. When several symbols fit the start of the text, the
+ * longest one takes precedence, whichever type it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 		public readonly bool IsSecondarySauronCurrency = false;
 		public readonly int SortOrder;
 		public readonly Dictionary<string, int> EventCoalescingLimit;
+
+		// One configured symbol that a parsed text starts with, the type it belongs to, and the
+		// text that is left for the amount once the symbol is cut off.
+		private class SymbolMatch
+		{
+			public readonly CurrencyType Type;
+			public readonly string Symbol;
+			public readonly string AmountText;
+
+			public SymbolMatch(CurrencyType type, string symbol, string input)
+			{
+				Type = type;
+				Symbol = symbol;
+				AmountText = input.Substring(symbol.Length);
+			}
+		}
 	
 		public CurrencyConfiguration(CurrencyType type)
 		{
@@ -36,7 +53,7 @@
 			InitialValue = dict.GetValueType<int>("InitialValue", 0);
 			Tapjoy = dict.GetValueType<bool>("Tapjoy", false);
 			// SourceEvents stays null when absent, whereas ConfigSymbols below falls back to an
-			// empty array, which lets ParseCurrency loop over it with no null check.
+			// empty array, which lets FindSymbolMatches loop over it with no null check.
 			var sourceObjList = dict.GetList<string>("SourceEvents");
 			if (sourceObjList != null)
 			{
@@ -112,6 +129,29 @@
 			}
 		}
 
+        // Collects every configured symbol, of any currency type, that the input starts with. The
+        // longest symbol comes first, so that a symbol which is itself the beginning of another
+        // one cannot claim text meant for the longer symbol.
+        private static List<SymbolMatch> FindSymbolMatches(string input)
+        {
+            var matches = new List<SymbolMatch>();
+            foreach (CurrencyType t in Enum.GetValues(typeof(CurrencyType)))
+            {
+                foreach (var symbol in t.GetConfiguration().ConfigSymbols)
+                {
+                    // Ordinal, because the symbol is cut off by its character count: a culture
+                    // may treat texts of different lengths as equal.
+                    if (input.StartsWith(symbol, StringComparison.Ordinal))
+                    {
+                        matches.Add(new SymbolMatch(t, symbol, input));
+                    }
+                }
+            }
+
+            // The sort is stable, so a symbol shared by several types keeps them in enum order.
+            return matches.OrderByDescending(m => m.Symbol.Length).ToList();
+        }
+
         public static bool ParseCurrency(string input, out CurrencyType type, out int amount)
         {
             EvaluatorFunc<double> function;
@@ -130,25 +170,20 @@
         
         public static bool ParseCurrency(string input, out CurrencyType type, out EvaluatorFunc<double> amountFunc, out bool isConstant)
         {
-            // Types are tried in enum order and symbols in configured order. The first symbol that
-            // prefixes the input and whose remainder parses to a function wins; a remainder that
-            // fails to parse lets the search continue.
-            foreach (CurrencyType t in Enum.GetValues(typeof(CurrencyType)))
+            // Matching symbols are tried from longest to shortest. The first one whose remainder
+            // parses to a function wins; a remainder that fails to parse lets the search continue
+            // with the next shorter symbol.
+            foreach (var match in FindSymbolMatches(input))
             {
-                foreach (var symbol in t.GetConfiguration().ConfigSymbols)
+                amountFunc = match.AmountText.ParseInfixToSecureFunction<double>(out isConstant, false);
+                if (amountFunc != null)
                 {
-                    if (input.StartsWith(symbol))
-                    {
-                        amountFunc = input.Substring(symbol.Length).ParseInfixToSecureFunction<double>(out isConstant, false);
-                        if (amountFunc != null)
-                        {
-                            type = t;
-                            return true;
-                        }
-                    }
+                    type = match.Type;
+                    return true;
                 }
             }
-            // With no match, type is None, the function is null and isConstant is true.
+            // When no symbol matches, or no remainder parses, type is None, the function is null
+            // and isConstant is true.
             type = CurrencyType.None;
             amountFunc = null;
             isConstant = true;
